Several settings and password tests claim more than they check. After an invalid settings field, the test says "other fields stay free of errors" but only looks at TwoFactorSecret, a field with no rule, so a message leaking into URL, username, password or hours would go unnoticed. The history-filter reset test never confirms that its starting state is invalid. The password test says length is checked before equality, but its only short case has matching entries, so the order is never tested. The tests should actually pin down these claims, plus the zero-hours boundary.

The settings tests lean on the per-property error indexer of SettingsViewModel. The intent, written in their own comments, is that a failure shows up under the property that caused it and nowhere else. The theory InvalidFieldIsReportedUnderItsProperty does check that the expected message appears under the broken property. It also checks that IsValid is false. It then backs the "other fields stay free of errors" claim with a single assertion on TwoFactorSecret. The comment beside that assertion admits TwoFactorSecret has no rule at all. That check can only catch a message that leaks into a field which never validates anything. If a URL failure also turned up under Username, or a bad hours value bled into Password, the theory would still pass. The claim in the comment is real, but the assertion behind it is close to empty.

The validated properties are known from the theory's own data: Url, Username, Password and AlarmHistoryFilterHours. ValidSettingsHandler fills Url, Username and Password and leaves everything else at its default, and ValidSettingsCanBeSaved shows that default is valid. So for each row, every validated property other than the one under test must report an empty string. I want that list in one place in the test class, as a static array of names built with nameof, so a renamed property breaks compilation instead of silently dropping out of the check. The theory then loops over the list and skips the property being broken. I keep the TwoFactorSecret assertion because it still guards the field with no rule, and I rewrite its comment so it no longer claims more than the code does.

I also considered spelling out the three other properties in every row as extra theory parameters. That doubles the InlineData noise and repeats the same fact five times over. A shared list expresses the rule once, and ValidSettingsCanBeSaved can reuse it. That test currently trusts an empty Error string alone to mean nothing failed. Asserting that each validated property is also empty ties the aggregate string and the indexer together. Today nothing would notice if Error came back empty while the indexer still held a stale message.

One failing field at a time never shows whether two failures can overwrite each other. I add a fact that clears both Url and Username on an otherwise valid model. The messages for those two cases are already fixed by the theory: "'Url' must not be empty." and "'Username' must not be empty.". So I can assert each under its own name and assert that Password and AlarmHistoryFilterHours stay empty. I check only that Error is non-empty, not its exact text. The test data gives no separator or order for joined messages, and pinning one would invent a format.

The hours row in the theory uses "zwölf", which exercises only the "not a whole number" half of the message "Die Stunden müssen eine ganze Zahl größer 0 sein". The other half, greater than zero, has no case. "0" is the boundary value. It parses as a whole number but is not greater than 0, so under the stated rule it should fail with that same message. Today "0" is simply never tried. With the new row it must make IsValid false and report the hours message under AlarmHistoryFilterHours. The strengthened loop also requires Url, Username and Password to stay clean. The zwölf row runs without switching the filter on, so the rule probably applies whatever the filter state is, and "0" should behave the same way.

SwitchingHistoryFilterOffResetsInvalidHours builds a model with the filter on and hours set to the empty string. A comment calls that invalid. It then turns the filter off and checks that the hours read "24" and the model is valid. The starting claim is never asserted. If empty hours were accepted from the start, the final IsValid check would pass for the wrong reason, and the test would say nothing about the reset fixing anything. I assert the precondition right after construction: IsValid is false and the hours property reports some message. I use NotEqual against the empty string there because no case fixes the exact wording for empty hours. It could be a "must not be empty" text rather than the whole-number one.

After the switch I add two checks beside the existing ones. The indexer for AlarmHistoryFilterHours must now be empty, and Error must be empty too. IsValid on its own would not catch an indexer that keeps reporting the old failure after the value changes. That stale state is exactly what a view model which caches validation results could end up in.

ChangeSettingsPasswordViewModelTests has the same kind of gap. Its comment says length is checked before equality. The case offered as proof is "abc12" twice, and with equal entries the equality rule cannot fail, so the order never comes into play. Under the current rows, a view model that checked equality first would produce the same results. I add "abc12" and "abc13". Both are five characters and they differ, so the two rules conflict. With the order the comment describes, the expected error is "Passwort muss mindestens 6 Zeichen lang sein", and IsValid is false. If equality came first, the result would be "Die Passwörter stimmen nicht überein" and the row would fail. That is the distinction the comment promises.

I also add two empty entries. That is the most likely input when the dialog opens. Both entries are equal and zero characters long, so by the same rule it should report the length message. The boundary itself is already covered: "abc123" is exactly six characters and valid, and "abc12" at five is not. I leave those rows untouched and rewrite the comment so it names which row shows the ordering.

I keep away from things these tests cannot settle from what is in front of me. One example is whether a second password that is shorter than the first reports length or mismatch. That depends on which entry the length rule reads, and nothing in the file says which. Another is whether switching the history filter off also resets valid custom hours. The reset test only covers the invalid case, and I don't want to pin behaviour nobody has written down. I also add no new URL values. The scheme rule is already covered by the existing "fe2.example" row.

Nothing in production code changes. The existing assertions all stay, and every existing row keeps its expected values. The Url, Username and Password rows each gain three extra checks on the other validated fields. Two new password rows, one new hours row and one new fact join the suite. The comment describing the password ordering is rewritten so it matches the rows that actually test it. The one in the field theory is rewritten so it says the other validated fields are checked, not just a rule-less one.

If any of these new checks fails, it points at a real mismatch between a comment's promise and the view model's behaviour. Examples are a message leaking across properties, validation results that are not cleared after a fix, zero being accepted as a number of hours, or the password rules firing in a different order than documented. Each of those is a bug a user would meet in the settings dialog. The user would see a field marked wrong that is fine, or a misleading password hint, so these checks belong in the tests rather than in comments alone.

@@ -28,6 +28,18 @@
         return settingsHandler;
     }
 
+    /// <summary>
+    /// The properties that carry a validation rule. A failure in one of them must not show up
+    /// under any of the others.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(SettingsViewModel.Url),
+        nameof(SettingsViewModel.Username),
+        nameof(SettingsViewModel.Password),
+        nameof(SettingsViewModel.AlarmHistoryFilterHours),
+    };
+
     [Fact]
     public void FirstStartAsksForSettingsUntilTheyAreValid()
     {
@@ -41,11 +53,15 @@
     public void ValidSettingsCanBeSaved()
     {
         // WrapQueues has no validation rule, so setting it leaves the model valid. An empty Error
-        // string means no failures.
+        // string means no failures, and no validated property reports a message of its own.
         var viewModel = new SettingsViewModel(ValidSettingsHandler()) { WrapQueues = true };
 
         Assert.True(viewModel.IsValid);
         Assert.Equal(string.Empty, viewModel.Error);
+        foreach (var property in ValidatedProperties)
+        {
+            Assert.Equal(string.Empty, viewModel[property]);
+        }
     }
 
     [Theory]
@@ -54,6 +70,7 @@
     [InlineData(nameof(SettingsViewModel.Username), "", "'Username' must not be empty.")]
     [InlineData(nameof(SettingsViewModel.Password), "", "'Password' must not be empty.")]
     [InlineData(nameof(SettingsViewModel.AlarmHistoryFilterHours), "zwölf", "Die Stunden müssen eine ganze Zahl größer 0 sein")]
+    [InlineData(nameof(SettingsViewModel.AlarmHistoryFilterHours), "0", "Die Stunden müssen eine ganze Zahl größer 0 sein")]
     public void InvalidFieldIsReportedUnderItsProperty(string property, string value, string expectedError)
     {
         var viewModel = new SettingsViewModel(ValidSettingsHandler());
@@ -64,9 +81,32 @@
 
         Assert.False(viewModel.IsValid);
         Assert.Equal(expectedError, viewModel[property]);
-        // Other fields stay free of errors; TwoFactorSecret has no rule, so any message here would
-        // have leaked from the invalid field.
+        // Every other validated field stays free of errors, so the message is reported under the
+        // invalid property only. TwoFactorSecret has no rule, so any message there would also have
+        // leaked from the invalid field.
+        foreach (var otherProperty in ValidatedProperties)
+        {
+            if (otherProperty != property)
+            {
+                Assert.Equal(string.Empty, viewModel[otherProperty]);
+            }
+        }
         Assert.Equal(string.Empty, viewModel[nameof(SettingsViewModel.TwoFactorSecret)]);
+    }
+
+    [Fact]
+    public void SeveralInvalidFieldsAreEachReportedUnderTheirOwnProperty()
+    {
+        // Two failures at once must not overwrite each other; each message stays with its own
+        // property and the remaining validated fields stay clean.
+        var viewModel = new SettingsViewModel(ValidSettingsHandler()) { Url = "", Username = "" };
+
+        Assert.False(viewModel.IsValid);
+        Assert.NotEqual(string.Empty, viewModel.Error);
+        Assert.Equal("'Url' must not be empty.", viewModel[nameof(SettingsViewModel.Url)]);
+        Assert.Equal("'Username' must not be empty.", viewModel[nameof(SettingsViewModel.Username)]);
+        Assert.Equal(string.Empty, viewModel[nameof(SettingsViewModel.Password)]);
+        Assert.Equal(string.Empty, viewModel[nameof(SettingsViewModel.AlarmHistoryFilterHours)]);
     }
 
     [Fact]
@@ -74,11 +114,16 @@
     {
         // Starts with the filter on and empty hours, which is invalid.
         var viewModel = new SettingsViewModel(ValidSettingsHandler()) { AlarmHistoryFilterEnabled = true, AlarmHistoryFilterHours = "" };
+        // Pins the starting point, so the reset below is what makes the model valid again.
+        Assert.False(viewModel.IsValid);
+        Assert.NotEqual(string.Empty, viewModel[nameof(SettingsViewModel.AlarmHistoryFilterHours)]);
 
         viewModel.AlarmHistoryFilterEnabled = false;
 
         Assert.Equal("24", viewModel.AlarmHistoryFilterHours);
         Assert.True(viewModel.IsValid);
+        Assert.Equal(string.Empty, viewModel[nameof(SettingsViewModel.AlarmHistoryFilterHours)]);
+        Assert.Equal(string.Empty, viewModel.Error);
     }
 
     [Theory]
@@ -120,12 +165,15 @@
 {
     [Theory]
     [InlineData("abc12", "abc12", false, "Passwort muss mindestens 6 Zeichen lang sein")]
+    [InlineData("abc12", "abc13", false, "Passwort muss mindestens 6 Zeichen lang sein")]
+    [InlineData("", "", false, "Passwort muss mindestens 6 Zeichen lang sein")]
     [InlineData("abc123", "abc124", false, "Die Passwörter stimmen nicht überein")]
     [InlineData("abc123", "abc123", true, "")]
     public void ValidateChecksLengthAndRepetition(string password1, string password2, bool expectedValid, string expectedError)
     {
-        // Length is checked before equality: abc12 fails for being shorter than 6 even though both
-        // entries match. Valid input gives an empty error.
+        // Length is checked before equality: abc12 with abc13 is both too short and different,
+        // and reports only the length. abc12 twice fails for being shorter than 6 even though both
+        // entries match, and empty entries count as too short. Valid input gives an empty error.
         var viewModel = new ChangeSettingsPasswordViewModel(new SettingsHandler("settings.secure")) { Password1 = password1, Password2 = password2 };
 
         Assert.Equal(expectedValid, viewModel.IsValid);
